After the radio is tuned, the dial is meant to stay where it got to after nine seconds. It snaps back to its starting position instead, because stopping the animation rewinds it. The dial should hold its reached position so the tuning visibly sticks.

Today turndial plays the dial's Animation, waits nine seconds, then looks the dial up again and calls Stop on it. The comment says the dial is "stopped wherever it has reached", but that is not what Stop does. In Unity, stopping an Animation also rewinds it to the start. So the dial animates for nine seconds and then visibly jumps back to its untuned pose. That undoes the visual cue that the radio has been tuned, and tuneradio never redoes the tuning because of the tuned flag.

The fix I want is to freeze the animation in place rather than stop it. Setting every AnimationState's speed to 0 keeps each state enabled at its current time, so the pose is held. I considered calling Stop and then sampling back to a saved time. That needs the time captured before Stop, plus an extra Sample call, so zeroing the speed is simpler and keeps the same single point of action.

While I am here, I fetch the dial's Animation once, with the same GameObject.Find and GetComponent("Animation").animation chain the file already uses. I keep it in a local for both the play and the freeze. That also guarantees both steps act on the same component. The comment has to change, because it currently describes a stop.

For an example, take a looping dial clip 12 seconds long. Today, at the nine-second mark, Stop rewinds the state to time 0 and the dial shows its starting pose. After the change, the state's time stays at about 9 and the dial keeps that pose indefinitely. There is one edge case. If the clip is non-looping and shorter than nine seconds, it probably ends on its own before the freeze, and zeroing the speed does not change that. A test should tune the radio, wait past nine seconds, and check that the dial state's time is non-zero and no longer advancing.

@@ -87,10 +87,16 @@
     
     public System.Collections.IEnumerator turndial()
     {
-        GameObject.Find("radio/dial").GetComponent("Animation").animation.Play();
-        // The dial animation plays for nine seconds and is then stopped wherever it has reached.
+        Animation dialanim = GameObject.Find("radio/dial").GetComponent("Animation").animation;
+        dialanim.Play();
+        // The dial animation plays for nine seconds and is then frozen wherever it has reached.
+        // Stop would rewind it to the start, so every state is held in place by zeroing its
+        // speed instead.
         yield return new WaitForSeconds(9);
-        GameObject.Find("radio/dial").GetComponent("Animation").animation.Stop();
+        foreach (AnimationState state in dialanim)
+        {
+            state.speed = 0;
+        }
     }
     
     public void startlaunchsequence()
